A SignalR message object gives no way to tell text that parsed from text that did not. Null, empty or single-field text such as "42" leaves the same empty ID and Unknown type that a real but unmapped message could produce, and Parse always reports failure, even when it succeeds. Such a broken message still counts as needing an acknowledgement, so the client would acknowledge an empty ID. Callers need a public way to tell whether a message was well formed. A malformed message should not ask for an acknowledgement, because it has no ID to acknowledge.

Parse splits the text on the caret. It assigns MessageID, MessageType, MessageCode and the trailing parameters only when there are at least two non-null fields. Otherwise the defaults from the parameterless constructor stay: an empty ID, an empty code, type Unknown and an empty parameter list. Parse declares a local bSuccess as false and returns it, but nothing ever sets it to true. So the result is always false, and the string constructor ignores it anyway. Nothing on the object records whether parsing worked.

That gap shows up in IsAcknowledgementRequired. It starts from true and drops to false only for a whitelisted ID or an Ack type. The manager builds a message from the raw text and, when the message was processed and this method says so, acknowledges it by its MessageID. Take "42" on its own. Today it leaves MessageID empty, and IsAcknowledgementRequired(null) returns true, so an acknowledgement for an empty ID would go out. Take "42^ppsja^7^B". Today it yields ID "42", type PrivatePropertySpotterJobAssigned and parameters "7" and "B", yet Parse still returns false.

I want a public, read-only flag on the message, IsWellFormed, with a protected setter like the other properties. It is set from the same condition that already guards the assignments. I considered letting callers infer success from MessageType != Unknown. That mixes up two different things: "99^NEWCODE" is well formed and carries a real ID that the server may want acknowledged, but it maps to Unknown. Checking for an empty MessageID is also wrong, because "^PING" parses into an empty ID and is still structurally valid. The guard in Parse is the only place that knows the answer, so the flag should come from there.

Parse sets bSuccess to true at the end of the guarded block, after the parameters are appended, and assigns IsWellFormed from it just before the existing trace and return. The return value now means what the variable name always implied. A subclass that calls the protected Parse probably gets true back for good text, where it used to get false. Any subclass that tested that result would see a change, but a method that always returned false is unlikely to have been relied on. The parameterless constructor sets IsWellFormed to false explicitly, matching how it spells out every other default.

I count an empty code as well formed. "42^" splits into "42" and "", passes the guard and has a usable ID of "42". It keeps its acknowledgement, so the only behaviour change to acknowledgements is for messages that never passed the guard. Null or empty input skips the whole block, so bSuccess stays false and IsWellFormed becomes false, as the class header now says.

In IsAcknowledgementRequired I add a third case after the whitelist and Ack checks: a message that is not well formed needs no acknowledgement. The order only decides which trace line is logged, since each branch sets bRequired to false. The comments above it currently speak of "the two cases below" and give whitelist examples. They need to say three cases and give the "42" example. After the change, "42" gives IsWellFormed false, and IsAcknowledgementRequired returns false with or without a whitelist. "42^ppsja^7^B" gives IsWellFormed true, Parse returns true, and an acknowledgement is still required.

One side effect needs naming. An object made with the parameterless constructor and never parsed, such as the placeholder that the background task creates, now reports that it needs no acknowledgement. It probably never reaches the acknowledgement path, because that path builds messages from received text, but this still has to be checked. ToString goes through StringUtilities.GetProperties, which probably reflects over public properties, so the logged text will likely gain an IsWellFormed entry. That is only log output.

A test should cover four cases. Null, "" and "42" give IsWellFormed false and no required acknowledgement. "42^" and "99^NEWCODE" are well formed and still need acknowledgement, the latter with type Unknown. "42^ppsja^7^B" is well formed with the existing ID, code, type and parameters unchanged. "7^ACK" and a whitelisted "0^PING" still need no acknowledgement, for their existing reasons.

@@ -2,8 +2,10 @@
  * Parses one SignalR text message, with fields split on carets, into an ID, a raw code, a mapped
  * message type and any trailing parameters, and decides whether the message needs an
  * acknowledgement. The string constructor runs the default constructor first and then Parse, so
- * text that can't be parsed leaves the empty defaults and type Unknown. The code is upper-cased
- * only for the table lookup, so MessageCode keeps the text as received.
+ * text that can't be parsed leaves the empty defaults and type Unknown, and IsWellFormed tells
+ * the two cases apart. The code is upper-cased only for the table lookup, so MessageCode keeps
+ * the text as received. A message that is not well formed needs no acknowledgement, since it
+ * carries no ID to acknowledge.
  */
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Core.Utilities;
@@ -31,6 +33,12 @@
         public SignalRMessageType MessageType { get; protected set; }
         public string MessageCode { get; protected set; }
         public List<string> MessageParameters { get; protected set; }
+        /// <summary>
+        /// True once Parse has found at least an ID field and a code field, even if the code is
+        /// empty or unmapped. Stays false for null, empty or single-field text, where every other
+        /// property keeps its default.
+        /// </summary>
+        public bool IsWellFormed { get; protected set; }
         #endregion
 
         #region Message Code Mapping...
@@ -57,6 +65,7 @@
             MessageType = SignalRMessageType.Unknown;
             MessageCode = "";
             MessageParameters = new List<string>();
+            IsWellFormed = false;
         }
 
         /// <summary>
@@ -103,9 +112,14 @@
                     // the list the constructor created.
                     if (oFields.Count > 2)
                         MessageParameters.AddRange(oFields.GetRange(2, oFields.Count - 2));
+
+                    // An ID and a code were found, so the message is well formed even when the
+                    // code is empty or not a key in MessageCodes.
+                    bSuccess = true;
                 }
             }
 
+            IsWellFormed = bSuccess;
             Logger.Trace($"[{nameof(SignalRMessage)}:{nameof(Parse)}] Complete");
             return bSuccess;
         }
@@ -117,12 +131,13 @@
         /// <returns>True is an acknowledgement is required, otherwise false.</returns>
         public bool IsAcknowledgementRequired(List<string> oWhitelist = default(List<string>))
         {
-            // An acknowledgement is required unless one of the two cases below applies; the
+            // An acknowledgement is required unless one of the three cases below applies; the
             // whitelist is checked first.
             bool bRequired = true;
 
             // With whitelist {"0"}: "0^PING" needs no ack because its ID is whitelisted, "7^ACK"
-            // needs none because it is itself an acknowledgement, and "7^PING" needs one.
+            // needs none because it is itself an acknowledgement, "42" alone needs none because
+            // it is not well formed, and "7^PING" needs one.
             if (MessageID != null && oWhitelist != null && oWhitelist.Contains(MessageID))
             {
                 Logger.Trace($"[{nameof(SignalRMessage)}:{nameof(IsAcknowledgementRequired)}] MessageID is whitelisted");
@@ -131,6 +146,11 @@
             else if (MessageType == SignalRMessageType.Ack)
             {
                 Logger.Trace($"[{nameof(SignalRMessage)}:{nameof(IsAcknowledgementRequired)}] MessageType is Ack");
+                bRequired = false;
+            }
+            else if (!IsWellFormed)
+            {
+                Logger.Trace($"[{nameof(SignalRMessage)}:{nameof(IsAcknowledgementRequired)}] Message is not well formed");
                 bRequired = false;
             }
 
